When the player file cannot be read or written, the exception from storage reaches the caller with nothing saying which file or which step failed. Worse, if a reload fails partway, the player stays marked as loaded, so the next save can write a half-read tree over a file that may still be good. The Level and InGameTicks setters also accept values the game never produces (levels below 1, negative play time) and store them permanently. Storage failures should name the player file and keep the original cause. A failed load should block saving. Impossible values should be refused before anything is stored.

Save and Load are thin pass-throughs to Storage. Save returns early unless the player has been loaded and there is something to write, then calls Storage.SaveBinary and clears _dirty. Load calls Storage.LoadBinary into the existing _data, then sets _isLoaded and clears _dirty. Neither has a try block, so whatever Storage throws reaches the caller as-is. At startup that caller is the app delegate, which calls player.Load() before reading MusicEnabled, SfxEnabled and Level.

The raw exception is the first weakness. It comes from deep inside the storage layer and its message is whatever that layer chose. It probably does not say that the player file was involved, or whether the failure happened on read or on write. Anyone looking at a crash report has to work that out from the stack. I want a failure here to say plainly that player data could not be loaded from, or saved to, FILE_NAME, and to keep the original exception as the inner exception so no detail is lost.

The second weakness is about state, and it matters more. Load only ever sets _isLoaded to true and never clears it. On a first Load that throws, the flag stays false and Save keeps refusing, which is the right outcome. If Load runs a second time on a player that already loaded once and LoadBinary throws partway, _isLoaded is still true from the earlier call. The tree may now hold a mix of old and newly read keys, and the next Save(true), or any Save after a setter marks the data dirty, writes that mix over the file. A read error that might be transient becomes permanent data loss. So when Load fails, I clear _isLoaded before rethrowing. That puts the player back in the state where Save is a no-op until a Load completes.

I considered loading into a fresh DataTree and swapping it in only on success. That would avoid partial contents entirely, but it changes what the Data property returns across a Load. The profile tests write straight into player.Data and read back through it, and I would rather not change the identity of the tree under any caller. Clearing the loaded flag is enough to keep bad data off disk, and it touches nothing that works today.

I also considered having Load swallow the error, fall back to defaults, and carry on as loaded. That would let the app start on a damaged file, but the first Save would then replace the player's real progress with defaults. Rethrowing keeps today's contract: Load either succeeds or throws. Only the exception type and message become more useful.

On the Save side, state already behaves well. SaveBinary is called before _dirty is cleared, so a throw leaves the data marked dirty and a later Save tries again. I keep that order, wrap the call so the failure names the file and the operation, and write the behaviour down in the summary and in a comment at the catch. The early return stays ahead of the try block. So Save(true) before any Load still silently writes nothing, which the profile tests rely on when they assert that the file does not exist afterwards.

Both paths build the same kind of exception, so a small private static helper builds the InvalidOperationException from an action phrase, FILE_NAME and the inner exception's message. It sits in a private-methods region right after Load. I catch Exception broadly, because I cannot know every type Storage throws, and every one of them means the same thing to the player: the file could not be handled. The wrapped exception changes the type a caller sees, from whatever Storage threw to InvalidOperationException. That is one caller-visible difference in Save and Load, alongside the unloaded state after a failed Load, and the header comment and the XML docs on both methods will say so.

Now an example. Suppose Storage.LoadBinary throws an IOException during a reload. Today that IOException reaches the caller unchanged, _isLoaded stays true, and a following Save(true) writes the partly filled tree to the file. With the change, the caller gets an InvalidOperationException whose message begins "Player data could not be loaded from 'player.dat': ", followed by the IOException's own message, with the IOException as InnerException. _isLoaded is false, so the following Save(true) returns without touching the file. On a first-run Load, Storage probably treats a missing file as an empty tree rather than throwing, and I still have to check that. If it does, nothing changes for a normal first launch, because the try block only matters when Storage throws.

The setters have a separate gap. Level's getter defaults to 1, which tells me levels start at 1, yet the setter stores any int, fires OnLevelChanged with it and marks the data dirty. Once a 0 or a negative level is assigned, it is saved into the file and comes back on every launch. The app delegate also hands it to the leaderboard. The same goes for InGameTicks: the getter defaults to 0, the value is a running total, and a negative total can only come from a broken calculation by the caller. Refusing such values at the setter is the error handling that fits, because that is the last moment the mistake can be caught before it becomes saved progress.

For Level = 0, today the key is written as 0, _level becomes 0, _dirty becomes true, and OnLevelChanged(0) fires. After the change, the setter throws ArgumentOutOfRangeException with parameter name "value", actual value 0 and the message "Player level must be 1 or greater.". Nothing is stored, the cache keeps its old value, nothing is marked dirty, and no handler runs. For Level = 5 the behaviour is exactly as before, including firing the event on every assignment. I reword the existing comment about the missing equality check so it speaks of valid levels. InGameTicks = -1 likewise throws before SetInt64, while 0 and any positive value are stored as today.

I leave the getters alone. A damaged file that already holds a level below 1 will still read back as stored. Throwing from the getter would crash startup where the app delegate reads Level, and quietly replacing the value would hide the damage. Refusing bad writes from now on is the narrower fix. I also leave SafeUtcNow, the no-ads flag and the scene-updating toggles untouched, because none of them has the storage or range problem described here.

There are two other things to keep consistent. The _dirty comment says it is cleared by Save and Load, which becomes true only for a successful call, so I make that precise and note that a failed Save leaves it set. The file's header comment describes Save and Load, so it gains a sentence about the wrapped exceptions, the unloaded state after a failed Load, and the two setters that now refuse values. The world-building test helper assigns Level and MainTutorial from its arguments. Those levels are probably real ones of 1 or more, but that still has to be checked.

A test should pin down four things. A Storage stub that throws on LoadBinary after one successful Load makes Load throw InvalidOperationException with the original as InnerException, and a following Save(true) creates or changes no file. A throw from SaveBinary leaves the data dirty, so a later successful Save still writes. Setting Level to 0 throws ArgumentOutOfRangeException without raising OnLevelChanged and leaves Level at its previous value. Setting InGameTicks to -1 throws and leaves the stored value unchanged.

@@ -2,8 +2,11 @@
  * Keeps the player's settings and progress in one DataTree that Load fills from, and Save writes
  * to, "player.dat" through Storage. Properties read keys with defaults, several of them caching
  * the value in a field. Setters write the key and mark the data dirty, and some push the change to
- * live scene objects. Save does nothing until Load has run, and it writes only when something
- * changed or force is set.
+ * live scene objects. Save does nothing until Load has completed, and it writes only when
+ * something changed or force is set. A storage failure in Load or Save is rethrown as an
+ * InvalidOperationException that names the file and keeps the original as its inner exception;
+ * a failed Load leaves the player unloaded so a partly read tree is never written back. The
+ * Level and InGameTicks setters refuse values the game never produces.
  */
 using UnityEngine;
 using Hive;
@@ -35,10 +38,15 @@
 
     #region Fields
 
+    /// <summary>
+    /// True only after a Load that read the file without error. A failed Load clears it again, so
+    /// Save refuses to write a tree that may have been read only in part.
+    /// </summary>
     private bool _isLoaded = false;
 
     /// <summary>
-    /// Set by the property setters and by SafeUtcNow when it advances; cleared by Save and Load.
+    /// Set by the property setters and by SafeUtcNow when it advances; cleared by a Save or Load
+    /// that succeeds. A failed Save leaves it set so the next Save tries again.
     /// </summary>
     protected bool _dirty = false;
 
@@ -103,25 +111,70 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Writes the tree to FILE_NAME when it has been loaded and something changed, or when force
+    /// is set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Storage could not write the file. The inner exception holds the cause, and the data stays
+    /// dirty so a later Save writes it again.
+    /// </exception>
     public void Save(bool force = false)
     {
-        // Before Load, saving is refused, so an unloaded tree is never written to the file.
+        // Before a successful Load, saving is refused, so an unloaded or partly loaded tree is
+        // never written to the file.
         if (_isLoaded == false
             || (_dirty == false && force == false))
             return;
 
-        Storage.SaveBinary(FILE_NAME, _data);
+        try
+        {
+            Storage.SaveBinary(FILE_NAME, _data);
+        }
+        catch (Exception ex)
+        {
+            // _dirty is still set here, so nothing is lost until the next attempt.
+            throw CreateStorageException("saved to", ex);
+        }
 
         _dirty = false;
     }
 
+    /// <summary>
+    /// Fills the tree from FILE_NAME.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Storage could not read the file. The inner exception holds the cause. The player is left
+    /// unloaded, so Save does nothing until a later Load succeeds.
+    /// </exception>
     public void Load()
     {
-        Storage.LoadBinary(FILE_NAME, _data);
+        try
+        {
+            Storage.LoadBinary(FILE_NAME, _data);
+        }
+        catch (Exception ex)
+        {
+            // The tree may hold part of the file. Marking it unloaded keeps Save from writing
+            // that partial tree over a file that may still be readable later.
+            _isLoaded = false;
+            throw CreateStorageException("loaded from", ex);
+        }
 
         _isLoaded = true;
 
         _dirty = false;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static InvalidOperationException CreateStorageException(string action, Exception inner)
+    {
+        return new InvalidOperationException(
+            string.Format("Player data could not be {0} '{1}': {2}", action, FILE_NAME, inner.Message),
+            inner);
     }
 
     #endregion
@@ -213,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// The player's level, 1 when nothing is stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Set to a value below 1.</exception>
     public int Level
     {
         get
@@ -225,8 +282,14 @@
         }
         set
         {
+            // Levels start at 1, the default above; a lower value is refused before anything is
+            // stored or OnLevelChanged fires.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Player level must be 1 or greater.");
+
             // Unlike the toggles, there is no equality check, so OnLevelChanged fires on every
-            // assignment, even with the same level.
+            // assignment of a valid level, even the same one.
             _data.SetInt32("Player.Level", value, true);
             _level = value;
             _dirty = true;
@@ -252,6 +315,10 @@
         }
     }
 
+    /// <summary>
+    /// Total in-game time in ticks; 0 when nothing is stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Set to a negative value.</exception>
     public long InGameTicks
     {
         get
@@ -260,6 +327,12 @@
         }
         set
         {
+            // The total only grows from 0, so a negative value means a broken calculation by the
+            // caller; it is refused instead of being saved into the player file.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "In-game ticks cannot be negative.");
+
             _data.SetInt64("Player.InGameTicks", value, true);
             _dirty = true;
         }
